The simulated STEM detectors change between inserted and retracted the instant they are asked to. Client code that waits for a detector, or must cope with it not being in place yet, therefore cannot be exercised offline. Please let the offline detectors be given a travel time, so that a real change of position blocks for that long and the state changes only on arrival. Moves of one detector should follow one another, and disposal during a move should fail it. Times that are negative or too long to wait for should be rejected. Without a travel time, moves stay immediate.

Insert and Retract on the offline STEM detector do the same three things today: check for disposal, throw if the detector is not retractable, and assign `_insertionState`. Nothing sits between the request and the result. A simulated detector is never on its way anywhere; it is in one position and then, on the next statement, in the other.

That is convenient for most offline work, but it hides a situation real hardware always produces. The acquisition side of the offline instrument tests whether `InsertionState` is `Inserted` before it goes ahead, so the state matters to callers. With an instantaneous move, client code that starts an acquisition too early, or that should keep an interface responsive while a detector travels, has no window in which it can go wrong. The need is a way to open that window deliberately.

It has to be opt-in. The instrument creates its detectors with a parameterless `new OfflineDetectors()`, and anyone running offline today relies on moves costing nothing. So the travel time starts at `TimeSpan.Zero`, and with zero the move skips the wait altogether. The results of Insert and Retract then match the present ones, including the exception for a non-retractable detector and its message.

I considered passing the travel time through the constructors. That would mean building the detector array inside a constructor that can throw on a bad value, and a half-built object whose disposal walks that array is a risk I do not need. A settable `TravelTime` on the detector, plus `SetStemDetectorTravelTime` on the owning class to apply one value to all of them, leaves construction as it is. It also lets a test slow the detectors down after it has put them in their starting positions.

Another option is to report intermediate states such as inserting and retracting. The lines I am working on only use `Inserted` and `Retracted`, and I would have to check whether the shared enum offers anything else. Keeping the old state until arrival is truthful enough for the purpose: a detector that is still moving in is not inserted, and code that asks for `Inserted` gets the answer it should get. It also keeps the shared types out of this.

Insert and Retract become thin: each keeps its disposal check and hands the target to a private `MoveTo`. That method holds the retractable check once instead of twice. It then compares the current state with the target and returns if they match. Today a repeated Insert simply assigns `Inserted` again; with a travel time, sleeping for a detector that is already in place would be wrong, so the comparison is now needed. The two comments about repeated moves have to be reworded, since the first one says no state check is made.

Take a retractable detector in the retracted state. Under the present lines, Insert returns at once with the state `Inserted`. With a travel time of two seconds under the new lines, Insert blocks for about two seconds, another thread reading the state in that period should still get `Retracted`, and `Inserted` is assigned after the wait. A second Insert then finds the target already reached and skips the wait. With the default of zero, the first call assigns the state without sleeping, as now.

Once a move takes time, two threads can overlap in it. Without protection, two Inserts started together would both sleep side by side and each would assign the position on waking. A single arm cannot do that, so I put the comparison, the wait and the assignment under one lock per detector. The later request waits for the earlier one and then makes its own move. Two simultaneous Inserts cost one travel, because the second finds the detector in place. The lock belongs to the instance, so different detectors can still move at the same time.

Disposal is the other thing that can now happen halfway. The check at the top of Insert is no longer enough, because the object may be disposed while the thread sleeps. I call `CheckIfDisposed` again after the wait, before the assignment, so the mover gets the same failure as any other use after disposal and the state is not touched. Dispose itself does not take the lock, so it does not wait for a slow move to finish. The price is that the interrupted caller learns of the disposal only when its travel time is up, which I accept for a simulator.

The value itself needs limits. `Thread.Sleep` treats minus one millisecond as an infinite wait and refuses spans longer than `int.MaxValue` milliseconds. Leaving that to the sleep would mean one bad setting hangs a move and another fails far from where it was made. The setter therefore accepts zero up to that maximum and throws `ArgumentOutOfRangeException` for anything else before it assigns. So minus one millisecond is refused and the previous travel time stays. Because every detector applies the same limits, a bad value given to the owner fails on the first detector, before any of them has changed.

Setting the time for all detectors also reaches ones that cannot move. That is harmless, since `MoveTo` throws for them before it looks at the lock or the travel time, so a non-retractable detector still refuses immediately and never makes the caller wait for the refusal. Changing the travel time while a move is under way does not alter that move either, because the duration has already been handed to the sleep; it counts from the next one.

Tests should pin down that default moves still change the state directly, that with a short travel time Insert lasts at least roughly that long, and that the state read from another thread halfway is still `Retracted`. They should also cover a repeated Insert that does not wait, disposal during a move leading to the disposed failure, and rejection of minus one millisecond with the earlier value kept. Timing assertions should use generous lower bounds only, so that a busy machine does not make them flaky.

@@ -4,11 +4,13 @@
  * CheckIfDisposed. It offers no pixelating detectors and disposes each STEM detector when it is
  * disposed itself. Each OfflineStemDetector keeps its gain, offset and insertion state in its own
  * fields. The gain and offset setters reject values outside fixed ranges, and only retractable
- * detectors can be inserted or retracted.
+ * detectors can be inserted or retracted. A move is immediate unless a travel time is set, in which
+ * case it blocks for that time and the insertion state changes on arrival.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
 
@@ -66,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets how long every STEM detector takes to be inserted or retracted. Zero makes the
+        /// moves immediate.
+        /// </summary>
+        public void SetStemDetectorTravelTime(TimeSpan travelTime)
+        {
+            CheckIfDisposed();
+            // All detectors accept the same values, so a rejected one fails on the first detector
+            // and leaves all of them unchanged.
+            foreach (var stemDetector in _stemDetectors)
+                stemDetector.TravelTime = travelTime;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -101,6 +116,15 @@
         private double _gain = 50;
         private double _offset;
         private DetectorInsertionState _insertionState;
+        /// <summary>
+        /// Longest time that Thread.Sleep accepts.
+        /// </summary>
+        private static readonly TimeSpan _maxTravelTime = TimeSpan.FromMilliseconds(int.MaxValue);
+        private TimeSpan _travelTime = TimeSpan.Zero;
+        /// <summary>
+        /// Held for the whole of a move, so moves of one detector follow one another.
+        /// </summary>
+        private readonly object _moveLock = new object();
 
         public OfflineStemDetector(string name, bool isRetractable)
         {
@@ -164,6 +188,26 @@
 
         public RangeData<double> GetOffsetRange() => _offsetRange;
 
+        /// <summary>
+        /// Time that Insert and Retract block while the detector changes position. Starts at zero,
+        /// which makes the moves immediate; a new value counts from the next move.
+        /// </summary>
+        public TimeSpan TravelTime
+        {
+            get
+            {
+                CheckIfDisposed();
+                return _travelTime;
+            }
+            set
+            {
+                CheckIfDisposed();
+                if (value < TimeSpan.Zero || value > _maxTravelTime)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Travel time is not in range.");
+                _travelTime = value;
+            }
+        }
+
         public DetectorInsertionState InsertionState
         {
             get
@@ -176,20 +220,37 @@
         public void Insert()
         {
             CheckIfDisposed();
-            // No state check is made, so inserting an already inserted detector just sets Inserted
-            // again.
+            // Inserting an already inserted detector changes nothing and needs no travel time.
+            MoveTo(DetectorInsertionState.Inserted);
+        }
+
+        public void Retract()
+        {
+            CheckIfDisposed();
+            // Retracting an already retracted detector likewise needs no travel time.
+            MoveTo(DetectorInsertionState.Retracted);
+        }
+
+        /// <summary>
+        /// Blocks for the travel time and then sets the new state, so the old state is reported
+        /// until the detector arrives.
+        /// </summary>
+        private void MoveTo(DetectorInsertionState target)
+        {
             if (!IsRetractable)
                 throw new InvalidOperationException($"Detector {Name} is not retractable.");
-            _insertionState = DetectorInsertionState.Inserted;
-        }
-
-        public void Retract()
-        {
-            CheckIfDisposed();
-            // Retracting an already retracted detector likewise just sets Retracted again.
-            if (!IsRetractable)
-                throw new InvalidOperationException($"Detector {Name} is not retractable.");
-            _insertionState = DetectorInsertionState.Retracted;
+            lock (_moveLock)
+            {
+                if (_insertionState == target)
+                    return;
+                if (_travelTime > TimeSpan.Zero)
+                {
+                    Thread.Sleep(_travelTime);
+                    // The detector may have been disposed while it was moving.
+                    CheckIfDisposed();
+                }
+                _insertionState = target;
+            }
         }
 
         /// <summary>
